Make it safe to load plugins more than once in a running session. LoadPlugins can be called again to pick up new plugin names, but the rest does not keep up. Calling SubscribeToPluginMessages again, which is needed for the new plugins, makes every older plugin's events arrive twice. New names also land at the end of the plugin lists instead of in name order, so "first plugin" no longer means alphabetically first. After any number of loads and subscriptions, each event should arrive once and both lists should be sorted by name. A single load must behave as today.

LoadPlugins is meant to be repeatable. It skips any name that is already in the list, and its comment says that calling it again adds only new names. So a second load is a supported operation, and what I have to judge is whether the state it leaves behind is as good as the state after a first load. In two respects it is not, and both come from code that only considers the first pass.

The first problem is the subscription. A plugin found by a second load has no handlers, so its messages, log lines and status texts go nowhere until SubscribeToPluginMessages runs again. That method walks both whole lists and attaches MessageFromPlugin, Plugin_OnWriteLog, Plugin_OnShowMessage and the status handler to every plugin with a plain +=. A plugin that went through it before ends up with two copies of each handler. There is no way to hook up the newcomers without doubling everybody else.

Take one query plugin A, loaded and subscribed, and then a second load that brings B. Under the present lines, after the second subscription A holds MessageFromPlugin twice and B holds it once. One message raised by A calls the handler two times. A doubled status text is only untidy, but MessageFromPlugin probably acts on what it receives, so a doubled message there can mean work done twice. In command-line mode ShowHelp is doubled in the same way, and A's help text would come out two times.

The second problem is order. Each load sorts the plugins it has found, but then appends them with Add. Sorting the batch only sorts the list when the list starts empty. With A and B already present, a later load that finds A, AB and B skips the two known names and appends AB, which gives [A, B, AB]. The field comment admits as much by saying that the lists are sorted as of the first load.

That matters because position carries meaning. The comment on SetResultPluginToProcessQueryMessage describes its fallback as enabling the first result plugin, which is the alphabetically first only after the initial load. With result plugins M and T loaded and C found later, the first entry stays M, while a fresh start with the same three plugins would put C first. The same set of plugins should not give a different default depending on when each one turned up.

For the subscription I detach each handler before attaching it. Removing a handler that is not attached does nothing in C#, so the first call behaves as it does now, and every later call ends with exactly one copy. In the example above, A goes from one MessageFromPlugin to none and back to one, B goes from none to one, and a message from A is handled once. The removal only matches handlers bound to this PritaLioCore object, so whatever another subscriber has attached to the same plugin stays in place.

The alternative would be to remember which plugins are already subscribed and skip them. That needs an extra collection that has to be kept in step with two lists which callers can reach, and it could go stale without anyone noticing. Subscribing inside LoadPlugins is another option, but it would change when handlers become active for every caller, including one that loads plugins and never wants their events. Detaching first needs no new state and leaves the moment of subscription with the caller.

I split the work into a subscribe and an unsubscribe method for each kind of plugin. With the detach step added, the current layout would grow to four long lambdas, and the attach and detach lists would be hard to compare. As small methods the two lists sit next to each other, so a handler added to one and forgotten in the other is easy to spot. Query and result plugins keep separate methods because their status handlers differ, and because I do not want to assume that the shared base class declares all of these events.

Help requests keep their condition: ShowHelp is attached only when the mode is PritaLioModes.Command. The detach step removes it without looking at the mode, which is harmless when it was never attached. Help is now attached plugin by plugin together with the other handlers instead of in a second pass over the lists. Since attaching raises nothing by itself, that has no visible effect.

For the order I insert each new plugin at its sorted place. A small helper counts how many of the existing names compare less than or equal to the new one, and that count is the index. It uses Comparer<string>.Default, the same comparison that OrderBy falls back on, so the two cannot disagree about what sorted means. For [A, B] and the new name AB, only A counts, the index is 1, and the list becomes [A, AB, B].

On a first load nothing changes. The batch arrives already sorted, so every name in the list compares less than or equal to the next one, the count equals the length, and inserting there is the same as appending. Exports named B, A and A still give [A, B] with the first exported A kept, because the skip check and the stable OrderBy stay as they are. Sorting the whole list after each load would also work, but it would go through every entry even when nothing new was found, whereas insertion touches the list only when there is a new plugin.

What a caller can notice is that after a later load a new plugin may appear in the middle of a list, which shifts the index of those behind it. The command-line program walks QueryPluginColl by index in a loop over Count, and that works with any order. The desktop application looks for the selected result plugin with Find on IsSelected, so it does not depend on position either. Anything that stores an index across a second load would be affected, and that still has to be checked, although an index is a fragile thing to keep there anyway.

Three comments become false and have to follow: the one on the list fields, the one that warns about calling the subscription twice, and the one that ties the default result plugin to the initial load. The LoadPlugins comment stays true but gains the case of a later load. I leave initialization alone, because whether a plugin tolerates a second Initialize message is a question for the plugins and is not caused by handlers or order.

A test should subscribe twice with one query plugin and one result plugin, raise a status text from each, and expect each matching event once. It should then add a plugin between the two subscriptions and expect one call from the old plugin and one from the new. For order, it should load B and A, then a set that also holds AB, and expect A, AB, B with the original A and B instances still in place. A run in command-line mode should confirm that a help text is printed once after two subscriptions, and a run in UI mode that it is not printed at all.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Filled only by LoadPlugins. Plugin names are unique within each list, and the lists are
-        /// sorted by name as of the first load.
+        /// kept sorted by name, also when LoadPlugins is called again.
         /// </summary>
         private List<QueryPlugin> queryPluginColl = new List<QueryPlugin>();
         private List<ResultsPlugin> resultsPluginColl = new List<ResultsPlugin>();
@@ -101,7 +101,8 @@
         /// <summary>
         /// Plugins are added in name order and a name already in the list is skipped, so calling
         /// this again adds only new names. For exports named B, A and A, the list becomes [A, B].
-        /// Because OrderBy is stable, the first exported A is the one kept.
+        /// Because OrderBy is stable, the first exported A is the one kept. A new name found by a
+        /// later call goes to its sorted place: finding AB afterwards gives [A, AB, B].
         /// </summary>
         public void LoadPlugins()
         {
@@ -113,16 +114,26 @@
             {
                 if (!queryPluginColl.Any(plugin => plugin.PluginName == queryPlugin.PluginName))
                 {
-                    queryPluginColl.Add(queryPlugin);
+                    var index = FindSortedIndex(queryPluginColl.Select(plugin => plugin.PluginName), queryPlugin.PluginName);
+                    queryPluginColl.Insert(index, queryPlugin);
                 }
             }
             foreach (var resultPlugin in loadedResultPlugins.OrderBy(plugin => plugin.PluginName).ToList())
             {
                 if (!resultsPluginColl.Any(plugin => plugin.PluginName == resultPlugin.PluginName))
                 {
-                    resultsPluginColl.Add(resultPlugin);
-                }
-            }
+                    var index = FindSortedIndex(resultsPluginColl.Select(plugin => plugin.PluginName), resultPlugin.PluginName);
+                    resultsPluginColl.Insert(index, resultPlugin);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the index at which pluginName has to be inserted to keep sortedNames sorted. The
+        /// comparer is the one OrderBy uses by default, so both agree on the order.
+        /// </summary>
+        private static int FindSortedIndex(IEnumerable<string> sortedNames, string pluginName)
+        {
+            return sortedNames.TakeWhile(name => Comparer<string>.Default.Compare(name, pluginName) <= 0).Count();
         }
 
         /// <summary>
@@ -136,38 +147,61 @@
             resultsPluginColl.ForEach(resultPlugin => { resultPlugin.MessageFromPritaLio(initializeMessage); });
         }
         /// <summary>
-        /// Each call attaches every handler again. Calling it twice would make each plugin event
-        /// reach its handler twice.
+        /// Can be called again after another LoadPlugins. Every plugin ends up with each handler
+        /// attached once, whether it was subscribed before or not.
         /// </summary>
         public void SubscribeToPluginMessages()
         {
-            queryPluginColl.ForEach(queryPlugin =>
-            {
-                queryPlugin.OnMessageToPritaLio += MessageFromPlugin;
-                queryPlugin.OnWriteLog += Plugin_OnWriteLog;
-                queryPlugin.OnShowMessage += Plugin_OnShowMessage;
-                queryPlugin.OnWriteStatus += QueryPlugin_OnWriteStatus;
-            });
-            resultsPluginColl.ForEach(resultPlugin =>
-            {
-                resultPlugin.OnMessageToPritaLio += MessageFromPlugin;
-                resultPlugin.OnWriteLog += Plugin_OnWriteLog;
-                resultPlugin.OnShowMessage += Plugin_OnShowMessage;
-                resultPlugin.OnWriteStatus += ResultPlugin_OnWriteStatus;
-            });
-            // Help text is written with Console.WriteLine, so plugin help requests are hooked up
-            // only in command-line mode.
+            queryPluginColl.ForEach(queryPlugin => { SubscribeToQueryPlugin(queryPlugin); });
+            resultsPluginColl.ForEach(resultPlugin => { SubscribeToResultPlugin(resultPlugin); });
+        }
+        /// <summary>
+        /// Help text is written with Console.WriteLine, so plugin help requests are hooked up only
+        /// in command-line mode. The same holds for SubscribeToResultPlugin.
+        /// </summary>
+        private void SubscribeToQueryPlugin(QueryPlugin queryPlugin)
+        {
+            UnsubscribeFromQueryPlugin(queryPlugin);
+            queryPlugin.OnMessageToPritaLio += MessageFromPlugin;
+            queryPlugin.OnWriteLog += Plugin_OnWriteLog;
+            queryPlugin.OnShowMessage += Plugin_OnShowMessage;
+            queryPlugin.OnWriteStatus += QueryPlugin_OnWriteStatus;
             if (Constants.PritaLioMode == PritaLioModes.Command)
             {
-                queryPluginColl.ForEach(queryPlugin =>
-                {
-                    queryPlugin.OnShowHelp += ShowHelp;
-                });
-                resultsPluginColl.ForEach(resultPlugin =>
-                {
-                    resultPlugin.OnShowHelp += ShowHelp;
-                });
-            }
+                queryPlugin.OnShowHelp += ShowHelp;
+            }
+        }
+        /// <summary>
+        /// Detaching a handler that is not attached does nothing, so this is harmless for a plugin
+        /// that was never subscribed.
+        /// </summary>
+        private void UnsubscribeFromQueryPlugin(QueryPlugin queryPlugin)
+        {
+            queryPlugin.OnMessageToPritaLio -= MessageFromPlugin;
+            queryPlugin.OnWriteLog -= Plugin_OnWriteLog;
+            queryPlugin.OnShowMessage -= Plugin_OnShowMessage;
+            queryPlugin.OnWriteStatus -= QueryPlugin_OnWriteStatus;
+            queryPlugin.OnShowHelp -= ShowHelp;
+        }
+        private void SubscribeToResultPlugin(ResultsPlugin resultPlugin)
+        {
+            UnsubscribeFromResultPlugin(resultPlugin);
+            resultPlugin.OnMessageToPritaLio += MessageFromPlugin;
+            resultPlugin.OnWriteLog += Plugin_OnWriteLog;
+            resultPlugin.OnShowMessage += Plugin_OnShowMessage;
+            resultPlugin.OnWriteStatus += ResultPlugin_OnWriteStatus;
+            if (Constants.PritaLioMode == PritaLioModes.Command)
+            {
+                resultPlugin.OnShowHelp += ShowHelp;
+            }
+        }
+        private void UnsubscribeFromResultPlugin(ResultsPlugin resultPlugin)
+        {
+            resultPlugin.OnMessageToPritaLio -= MessageFromPlugin;
+            resultPlugin.OnWriteLog -= Plugin_OnWriteLog;
+            resultPlugin.OnShowMessage -= Plugin_OnShowMessage;
+            resultPlugin.OnWriteStatus -= ResultPlugin_OnWriteStatus;
+            resultPlugin.OnShowHelp -= ShowHelp;
         }
 
         /// <summary>
@@ -479,7 +513,7 @@
         }
         /// <summary>
         /// Ensures one result plugin can receive query results. If none can and the list is not
-        /// empty, the first is enabled, which is the alphabetically first after the initial load.
+        /// empty, the first is enabled, which is the alphabetically first of all loaded so far.
         /// An empty list changes nothing.
         /// </summary>
         public void SetResultPluginToProcessQueryMessage()
